Every leaderboard row shows its rank only as ordinal text, so the winner looks the same as the player in fortieth place apart from the digits. The best ranks should be able to show a medal where the rank text normally stands, with the artwork and the number of medal ranks chosen in the row prefab. Ranks without a medal keep their text, and a row that scrolls from a top rank to a lower one must not keep the old medal. Prefabs that are not set up for medals must look exactly as they do today.

The rank reaches the player through one statement in SetUpItem: RankLabel.text gets StringHelper.AddOrdinal(_item.Rank). That statement treats every rank alike, and among the graphics beside the label none depends on rank; RankUpImage follows _item.Move. So the first place and the fortieth differ only in the characters of the label, and a designer has no field on the row with which to change that.

The row is the right owner for this. It already holds the Image references its prefab wires up, and it already has the entry with the rank in hand. I want two optional public fields in the same style: an Image that displays the medal, and an array of sprites ordered from the best rank down. The array length then decides how many ranks get a medal, so three medals or ten is a matter of artwork and needs no number in the code. IconImage is a tempting place to put the sprite, but its name says nothing about rank and a prefab may well use it for something else, so I leave it alone.

The medal has to be picked by _item.Rank and not by the position in the list. GetItem uses an index into Players, but two players with equal scores may share a rank, and then both deserve the same medal. I take the rank minus one as the array position, on the assumption that ranks start at one. That is probably right, because the rank is turned into an ordinal without any offset, but it is worth checking against real leaderboard data.

Suppose a prefab has three sprites. An entry with rank 1 today gives just the ordinal text for 1. With the new code the array position is 0, the first sprite goes into the medal image, that image becomes active and the rank label stops drawing. An entry with rank 4 gives position 3, which is not below the length of 3, so there is no medal: the image is inactive and the label draws its ordinal as it does now. A rank of 0, should one ever stand for an unranked player, gives position -1 and also falls back to the text.

Because the rows live in an infinite scroll view, one row object serves many entries over time. If I only switched the medal on for top ranks, a row that had shown rank 1 would carry its medal along to whatever entry came next. So both the medal image and the label are written on every call once a medal image exists, whichever way the decision goes. RankUpImage is handled the same way, with a SetActive call that takes the result of the comparison.

Existing prefabs matter most for compatibility. BaseLeadeboardScreen instantiates the scroller's prefab and takes this component from it, and such a prefab has no medal image until somebody assigns one. In that case I return before touching anything, so the label keeps whatever state the prefab gives it. A missing sprite array, or an empty slot inside it, counts as having no medal for that rank. That also avoids an active Image without a sprite, which Unity draws as a plain rectangle.

To hide the rank I disable the label component and do not deactivate its game object. A designer may reasonably parent the medal image under the label so that it sits in the same spot, and deactivating the object would then hide the medal as well. The text itself is still assigned first for every entry, so the label is already correct when it is enabled again.

A test should set up one row with three sprites and feed it rank 1, then rank 4, then rank 1 again, checking the medal image, its sprite and the label's enabled flag after each step. Further cases worth pinning are two entries that share rank 2, an empty slot in the array, and a row with no medal image, whose label must stay enabled and show the ordinal for every rank.

@@ -1,5 +1,6 @@
 /*
  * A leaderboard row in an infinite scroll view that shows one player's rank, name and score.
+ * Where the prefab sets up medals, the best ranks show a medal in place of the rank text.
  * GetItem maps a list index to an entry in the shared leaderboard state, and SetUpItem fills the
  * labels from the row's current _item. SetLeaderboard must be called first, because both methods
  * read that state. Clicks raise a static event that carries the row's entry.
@@ -28,6 +29,12 @@
     public TextMeshProUGUI     ScoreText;
     public BoolBasedGraphic    BackgroundGraphic;
 
+    // Optional. A prefab that leaves MedalImage unassigned shows the rank text on every row.
+    public Image               MedalImage;
+    // One medal per rank, best rank first, so element 0 belongs to rank 1. Ranks past the end and
+    // ranks with an empty element keep the rank text.
+    public Sprite[]            MedalSprites;
+
     private bool                _runIconRoutine;
     private Coroutine           _runnignRoutine;
     private PlayerLeaderboardState playerLeaderboard;
@@ -41,6 +48,7 @@
     public override void SetUpItem(PlayerLeaderboardScore item)
     {
       RankLabel.text = StringHelper.AddOrdinal(_item.Rank);
+      ShowMedalOrRank();
       UsernameLabel.text = _item.Username;
       ScoreText.text = _item.Score.ToString();
 
@@ -50,6 +58,40 @@
       // Only entries whose Move is Up show the rank-up marker; every other move hides it, so a
       // reused row keeps no stale marker.
       RankUpImage.gameObject.SetActive(_item.Move == LeaderboardMove.Up);
+    }
+
+    private void ShowMedalOrRank()
+    {
+      if (MedalImage == null)
+      {
+        return;
+      }
+
+      var medal = GetMedal();
+      var hasMedal = medal != null;
+
+      // Rows are reused, so the medal and the label are both set for every entry.
+      MedalImage.sprite = medal;
+      MedalImage.gameObject.SetActive(hasMedal);
+      // Only the label component is switched off, so a medal placed under the label stays visible.
+      RankLabel.enabled = !hasMedal;
+    }
+
+    private Sprite GetMedal()
+    {
+      if (MedalSprites == null)
+      {
+        return null;
+      }
+
+      // The rank decides and not the list index, so players who share a rank share its medal.
+      var medalIndex = _item.Rank - 1;
+      if (medalIndex < 0 || medalIndex >= MedalSprites.Length)
+      {
+        return null;
+      }
+
+      return MedalSprites[medalIndex];
     }
 
     public override PlayerLeaderboardScore GetItem(int index)
